The backpack remembers how many slots the player locked, but on loading a game only the combo box gets the saved number back. The slots are marked locked only when the player changes the combo box, so after a reload they appear unlocked until the value is touched again. Without a combo box, the saved setting is never applied. A stored count that no longer fits the backpack, or is negative, is also passed on unchecked. On load, the saved count should be applied to the slots themselves, kept within the backpack's slot range.

Today the only code that sets `UserLockedSlot` on the item stacks is `LockedSlotsEventAction`, which `Init` subscribes to `cbx.OnValueChanged`. On the first `Update` where the game runs, the class reads the cvar "$varXCoreLockedSlots" through `OpenLockedSlots` into `saveLockedSlots` and assigns it to `cbx.Value`. Nothing else happens on load. Whether the stacks get locked therefore depends on the combo box raising `OnValueChanged` when its value is set from code. Combo boxes of this kind usually raise that event only on user input, so I expect the value to show correctly while every `XUiC_GALMEVO_ItemStack` keeps `UserLockedSlot` false. That needs checking in game, but I don't want the restore to depend on it either way.

There is a second, certain gap. If `cbx` is null, the event is never hooked, so the saved count has no effect at all. The loaded player would have a stored setting that nothing ever honours.

The fix is to apply the locks directly during the one-time restore in `Update`, rather than relying on the event. I'm moving the loop from `LockedSlotsEventAction` into a private helper, `ApplyLockedSlots(long count)`, so both paths share it. It marks each GALMEVO stack whose index is below the count and clears the rest. The event handler keeps its existing order: apply the locks, write the cvar, store `saveLockedSlots`, call `backpackWindow.UpdateLockedSlots`. The user-driven path behaves exactly as before.

In `Update`, the new step runs after `cbx.Value` is assigned. That way, if `UpdateLockedSlots` reads the combo box, it already sees the restored number. I also call `backpackWindow.UpdateLockedSlots(containerSControls)` there. In the event handler those two are always non-null, because the handler is only hooked when `Init` found them. `Update` has no such promise, since `Init` returns early when no backpack window exists, so both are checked first. The whole restore step runs only when `entityPlayerLocal` is non-null after the assignment. If the player entity is not ready yet, `OpenLockedSlots` has read nothing and the block will run again next frame. I leave the existing `cbx.Value` assignment exactly as it is.

Another option is to raise the combo box's change event by hand after setting the value. That would go back through `LockedSlotsEventAction`, which writes the cvar again and needs an `oldValue`. It would also do nothing when there is no combo box, which is one of the two gaps. Calling the shared helper directly covers both cases and writes nothing back to the player.

Next is the range of the stored value. `OpenLockedSlots` casts the float cvar to int and trusts it. A count saved with a larger backpack, or a negative value, goes straight into the combo box. For the locks alone a too-large or negative count is harmless, since `i < count` locks everything or nothing. The combo box, though, would show a number that doesn't match any real slot layout. I'm clamping with `Mathf.Clamp(saved, 0, this.itemControllers.Length)`; `Mathf` comes from UnityEngine, which the file already imports. The combo box, the stored field and the locks then all agree on one number. The cvar itself is not rewritten on load, so saved data keeps its format and value until the player changes the combo box. The class summary and the comment in `Update` get a sentence each so they no longer say the count only goes into the combo box.

Some concrete cases, for a 45-slot backpack. Cvar value 3: today the combo box shows 3, and stacks 0 to 2 are probably still unlocked after load. With the change, the combo box shows 3 and stacks 0, 1 and 2 have `UserLockedSlot` true, the others false. Cvar value 60: today 60 goes into the combo box. Now `saveLockedSlots` becomes 45 and all 45 stacks are marked. Cvar value -2: today -2 reaches the combo box; now it becomes 0 and nothing is locked. Without a combo box and a cvar of 5: today nothing is locked; now stacks 0 to 4 are.

Stacks that are not `XUiC_GALMEVO_ItemStack` are skipped by the `as` cast, as they were before. Clamping uses `itemControllers.Length`, which counts every controller, not only GALMEVO ones. That matches the index the loop compares against. Because the restore happens once per session, a backpack that changes size later is still governed only by the combo box. That is no different from today.

A test should load a player whose cvar holds 3. It should check that the first three GALMEVO stacks report `UserLockedSlot` true and the rest false, and that the cvar still holds 3. It should also check that out-of-range values such as 60 and -2 become 45 and 0 in `saveLockedSlots` and the combo box. Finally, a window built without a combo box should still mark the saved slots as locked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Backpack that keeps the number of locked slots in the player cvar "$varXCoreLockedSlots", so
-    /// the combo box value is restored on the next load.
+    /// the combo box value is restored on the next load. On load the saved count is also applied to
+    /// the slots directly and kept within the number of slots the backpack has.
     /// </summary>
     class XUiC_GALMEVO_Backpack : XUiC_Backpack
     {
@@ -32,8 +33,8 @@
         public override void Update(float _dt)
         {
             base.Update(_dt);
-            // Runs once. When the local player exists, the saved count is read from the cvar and
-            // pushed into the combo box.
+            // Runs once. When the local player exists, the saved count is read from the cvar,
+            // pushed into the combo box and applied to the slots.
             if (this.entityPlayerLocal == null && XUi.IsGameRunning())
             {
                 this.entityPlayerLocal = base.xui.playerUI.entityPlayer;
@@ -41,6 +42,17 @@
                 if (this.containerSControls != null && this.cbx != null)
                 {
                     this.cbx.Value = this.saveLockedSlots;
+                }
+                // Setting the combo box value from code is not relied on to raise OnValueChanged,
+                // so the saved locks are applied here as well. This also covers a window without
+                // a combo box.
+                if (this.entityPlayerLocal != null)
+                {
+                    this.ApplyLockedSlots(this.saveLockedSlots);
+                    if (this.backpackWindow != null && this.containerSControls != null)
+                    {
+                        this.backpackWindow.UpdateLockedSlots(this.containerSControls);
+                    }
                 }
             }
         }
@@ -54,14 +66,7 @@
         /// </summary>
         private void LockedSlotsEventAction(XUiController sender, long oldValue, long newValue)
         {
-            for (int i = 0; i < this.itemControllers.Length; i++)
-            {
-                XUiC_GALMEVO_ItemStack itemStack = this.itemControllers[i] as XUiC_GALMEVO_ItemStack;
-                if (itemStack != null)
-                {
-                    itemStack.UserLockedSlot = i < newValue;
-                }
-            }
+            this.ApplyLockedSlots(newValue);
             this.entityPlayerLocal.SetCVar("$varXCoreLockedSlots", newValue);
             this.saveLockedSlots = (int)newValue;
             this.backpackWindow.UpdateLockedSlots(this.containerSControls);
@@ -73,7 +78,26 @@
             {
                 return;
             }
-            this.saveLockedSlots = (int)this.entityPlayerLocal.GetCVar("$varXCoreLockedSlots");
+            int saved = (int)this.entityPlayerLocal.GetCVar("$varXCoreLockedSlots");
+            // The cvar may hold a count from a larger backpack or a negative value; keep it within
+            // the slots that exist so the combo box and the locks agree. The cvar itself is left as is.
+            this.saveLockedSlots = Mathf.Clamp(saved, 0, this.itemControllers.Length);
+        }
+
+        /// <summary>
+        /// Marks every item stack with an index below the given count as user locked and clears
+        /// the mark on the others.
+        /// </summary>
+        private void ApplyLockedSlots(long count)
+        {
+            for (int i = 0; i < this.itemControllers.Length; i++)
+            {
+                XUiC_GALMEVO_ItemStack itemStack = this.itemControllers[i] as XUiC_GALMEVO_ItemStack;
+                if (itemStack != null)
+                {
+                    itemStack.UserLockedSlot = i < count;
+                }
+            }
         }
         #endregion
 
